At startup the shell finalizer opens the "DataSource" ribbon page and the "Recent" backstage tab, matching each by exact name. If either is missing, because it was renamed or is not part of the composition, that half of the startup experience is dropped without a sign and the user gets whatever state the ribbon or backstage happens to be in.

Startup should always land somewhere deliberate. When the preferred page or tab is absent, the first one available should take its place, each independently of the other. When the preferred ones are present, or there are none at all, behaviour must not change.

The startup code looks up one ribbon page with p.Name == "DataSource" and one backstage tab with t.Name == "Recent", both through FirstOrDefault. When a lookup finds nothing the result is null, and the null-conditional calls to MakeDefault, SelectPage and SelectTab do nothing. The comment above them says openly that a missing page or tab is ignored silently. So the default experience hangs on two string literals matching names that are set somewhere else, and a mismatch has no visible effect other than the experience not being there.

That is a weak bargain for code whose only purpose here is to decide where the user lands. The names are most likely assigned where the pages and tabs are built, so renaming one there compiles cleanly and quietly disables this step. The same happens if a composition leaves the data source page out. In both cases MakeDefault is never called on any page, so no default is set from here, and the initial selection is left to the ribbon's own behaviour, which I have not checked.

What I want is a preference and not a requirement: take the named item if it exists, otherwise the first item in the collection's own order. The first item is the only fallback I can justify from this code. A longer list of preferred names would mean guessing at names that nothing here confirms, and it would still fail quietly once the last guess missed. Throwing on a missing page would be loud, but the step runs as a background runner registered by the analyzer's composition host builder, and turning a cosmetic gap into a startup failure is a worse outcome than the one I am fixing.

Take a ribbon with pages named "Home" and "Analysis". Today the lookup for "DataSource" gives null, so neither MakeDefault nor SelectPage runs on anything. With the new lines the search falls through to the first page, so "Home" is made the default and is selected. Now take "Home" and "DataSource". Today "DataSource" is found, made default and selected, and the new lines give the same result, because the fallback is consulted only when the named search returns null. Position does not matter to the preferred page, so being second never costs it the choice.

The backstage needs slightly more care, since its Items collection is filtered with OfType<ITabItem>() before the name is compared, which suggests it can hold entries that are not tabs. The fallback has to work on the filtered sequence as well, otherwise it might pick something that has no SelectTab. With tabs "Open" and "Export" and no "Recent", nothing is selected at present, while the new code selects "Open". If the backstage holds no tabs at all, the result is still null and the null-conditional call still does nothing. An empty ribbon behaves the same way, so I keep the ?. operators and do not assume that something was found.

The rule is identical for both collections, so I put it in one small generic helper, FindOrFirst, which takes the sequence and a predicate. The predicate form lets each caller keep its existing name comparison as it is, and the helper does not need to know that pages and tabs both have a Name. It is constrained to reference types so that ?? is meaningful on the result. It may enumerate the sequence twice when the preferred item is missing, which should not matter for a handful of pages that are probably held in memory. Its signature is the reason for the System.Collections.Generic import.

Each selection then gets its own method, SelectStartPage and SelectBackstageTab, and the two literals become named constants beside the shell field. This leaves the callback reading as a short sequence: assign the layout scrubber, choose the page, choose the tab. The order of those steps is the same as now, and so is MakeDefault coming before SelectPage. The two choices stay independent, so a missing page has no influence on which tab is opened. The old comment about silent ignoring becomes false and goes away, and the summary on StartAsync now mentions the fallback.

One thing still has to be checked: whether the first page can be one that is hidden or contextual at startup. If so, selecting it could look odd, and the fallback would need a visibility condition. Nothing in these lines tells me that pages carry such a state, so I do not invent a test for it. The situation arises only when "DataSource" is absent, so the normal startup path is not exposed to it.

Tests should pin down four cases for each collection: the preferred item present but not first, the preferred item absent with others available, an empty collection, and for the backstage a non-tab entry ahead of the first tab. For the page they should also assert that the page made default is the same one that is selected, and one mixed case should confirm that a missing page leaves the choice of "Recent" untouched.

@@ -1,6 +1,7 @@
 namespace RingCoreProfiler.UI.Composition
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Threading;
   using System.Threading.Tasks;
@@ -18,6 +19,16 @@
   /// <seealso cref="EvsaLix.ISequenceable" />
   internal class RingCoreShellFinalizer : IBackgroundRunner, ISequenceable
   {
+    /// <summary>
+    /// The name of the ribbon page that is preferred at startup.
+    /// </summary>
+    private const string PreferredPageName = "DataSource";
+
+    /// <summary>
+    /// The name of the backstage tab that is preferred at startup.
+    /// </summary>
+    private const string PreferredBackstageTabName = "Recent";
+
     private IShell _shell;
 
     /// <summary>
@@ -38,7 +49,8 @@
     public Sequence Sequence { get; } = BackgroundRunnerSequences.Shell + 1;
 
     /// <summary>
-    /// Starts asynchronously.
+    /// Starts asynchronously.  Selects the preferred ribbon page and backstage tab, falling back
+    /// to the first one available when the preferred one is absent.
     /// </summary>
     /// <param name="progressChangeHandler">The progress change handler.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -59,14 +71,8 @@
 
         ribbonHostViewModel.Dock.LayoutScrubber = new RCDockLayoutScrubber();
 
-        // A missing DataSource page or Recent tab is ignored silently by the null-conditional
-        // calls.
-        var dataSourcePage = ribbonHostViewModel.Ribbon.Pages.FirstOrDefault(p => p.Name == "DataSource");
-        dataSourcePage?.MakeDefault();
-        dataSourcePage?.SelectPage();
-
-        var backstageTabItem = ribbonHostViewModel.Backstage.Items.OfType<ITabItem>().FirstOrDefault(t => t.Name == "Recent");
-        backstageTabItem?.SelectTab();
+        SelectStartPage(ribbonHostViewModel);
+        SelectBackstageTab(ribbonHostViewModel);
       });
 
       // All the work is synchronous, so a completed task is returned straight away.
@@ -84,5 +90,37 @@
     {
       return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Makes the preferred ribbon page, or else the first page, the default and selects it.
+    /// </summary>
+    /// <param name="ribbonHost">The ribbon host.</param>
+    private static void SelectStartPage(RibbonHostViewModel ribbonHost)
+    {
+      // Null only when the ribbon has no pages at all.
+      var page = FindOrFirst(ribbonHost.Ribbon.Pages, p => p.Name == PreferredPageName);
+      page?.MakeDefault();
+      page?.SelectPage();
+    }
+
+    /// <summary>
+    /// Selects the preferred backstage tab, or else the first tab.
+    /// </summary>
+    /// <param name="ribbonHost">The ribbon host.</param>
+    private static void SelectBackstageTab(RibbonHostViewModel ribbonHost)
+    {
+      // Only tabs can be selected, so any other backstage items are left out of the fallback too.
+      var tabItem = FindOrFirst(ribbonHost.Backstage.Items.OfType<ITabItem>(), t => t.Name == PreferredBackstageTabName);
+      tabItem?.SelectTab();
+    }
+
+    /// <summary>
+    /// Finds the first preferred item, or else the first item, or null when there are none.
+    /// </summary>
+    private static T FindOrFirst<T>(IEnumerable<T> items, Func<T, bool> isPreferred)
+      where T : class
+    {
+      return items.FirstOrDefault(isPreferred) ?? items.FirstOrDefault();
+    }
   }
 }
